The socket teardown guard spells out its in and out threads separately at every step: looking up the field, checking SDK support, reading, joining, clearing and reporting. Nothing ties these copies together, so a change to how a thread is handled has to be repeated by hand, and a missed copy would leave one thread unchecked, unjoined or still referenced. Please state once which threads the guard handles and have every step follow from that. Behaviour must not change: same order, same locking, same support check, same log text, and the existing members keep their names.

The guard deals with two threads that ThreadManager keeps in its private fields inThread and outThread. Today that pair is written out afresh at each stage: two lookups, two null tests in IsSupported, two locals, two GetValue calls, two joins, two SetValue calls with null, and two Describe calls inside the final message. Every stage is correct as it stands, so this is not a bug hunt. The weakness is that six stages have to agree on the same list and nothing but careful reading makes them agree.

The stages also fail differently if they drift apart. A field left out of IsSupported would be dereferenced through a null-forgiving operator and throw. A thread left out of the joins would have its reference cleared without anyone waiting for it. One left out of the clearing step would stay referenced by the SDK object. None of these would stop the code compiling, which is why I want one declaration that all stages read.

I put that declaration in a private static array, ThreadFields, pairing the label used in the log with the reflected field: "in" with InThreadField and "out" with OutThreadField. IsSupported tests RunningField and then every field in the array. StopThreads converts the array into labelled threads while it holds the monitor, joins them in a loop, clears the fields in another loop, and builds the message from the same labelled entries.

RunningField stays outside the array. It is a flag that gets set to false, not a thread to be joined or described, and including it would force a special case into every loop. InThreadField and OutThreadField also stay as internal members with their current names and types, since other code in the assembly, probably tests, may refer to them. The three lookups differ only in the field name, so a small FindField helper takes that name and supplies the declaring type and binding flags.

A tempting further step is to join a thread and describe it in the same pass, which would need only one loop. I decide against it because it can change the log. At present both joins finish before either thread is described. If the in thread outlasts its own join but ends while the out thread is being joined, the message reports its later state. Describing it straight after its own join would report the earlier one. So joining, clearing and describing remain three separate steps in the present order, with in ahead of out in each.

The locking needs the same care. Reading the thread references must stay inside the first lock, after running is set to false and the monitor is pulsed, and Array.ConvertAll runs there synchronously, so the reads still happen under the monitor. The join loop sits after that lock is released, because a woken pump thread has to reacquire the monitor to exit. The clearing loop is inside the second lock, as the two assignments are now.

One new hazard comes with the array: static field initializers run in textual order. If ThreadFields were placed above InThreadField and OutThreadField, it would capture nulls, IsSupported would be false, and the guard would do nothing except log once that the fields were not found. I place it directly below them and say so in a comment, since a later tidy-up of the declarations could otherwise break it without any compiler complaint.

Take an SDK in which outThread has been renamed while the other two fields remain. Under the present lines OutThreadField is null, so IsSupported evaluates true, true, false and comes out false. Under the new lines the array holds a non-null field for "in" and null for "out", the check over all entries fails, and IsSupported is false again. With all three fields found, both forms give true.

Now take a manager whose inThread is null and whose outThread is the calling thread. Describe returns "none" for the first and "current-skipped" for the second, so today's message ends with "(in: none, out: current-skipped)". In the new form each entry becomes its label, a colon and the description, and the two are joined with a comma and a space, which yields exactly the same text. Both fields are then null in either version.

WSBaseConnector reaches this through StopBeforeDisconnect, whose signature does not move, so its calls keep compiling and working as they do. A test should pin that IsSupported is true against the SDK in use, which also catches a misplaced array, and that after StopThreads the running flag is false and both thread fields are null. A check on the closing message for the case above would protect the label order, and a pair of short-lived threads waiting on the monitor would confirm that both are really joined.

@@ -33,18 +33,23 @@
 
         // Resolved once. Null when the SDK's internals no longer match, which degrades
         // the guard to a no-op instead of throwing on every disconnect.
-        internal static readonly FieldInfo? RunningField =
-            typeof(ThreadManager).GetField("running", PrivateInstance);
+        internal static readonly FieldInfo? RunningField = FindField("running");
 
-        internal static readonly FieldInfo? InThreadField =
-            typeof(ThreadManager).GetField("inThread", PrivateInstance);
+        internal static readonly FieldInfo? InThreadField = FindField("inThread");
 
-        internal static readonly FieldInfo? OutThreadField =
-            typeof(ThreadManager).GetField("outThread", PrivateInstance);
+        internal static readonly FieldInfo? OutThreadField = FindField("outThread");
+
+        // Every thread the guard stops, with its label in the log. Must stay below the fields
+        // it lists, because static initializers run in textual order.
+        private static readonly (string Label, FieldInfo? Field)[] ThreadFields =
+        {
+            ("in", InThreadField),
+            ("out", OutThreadField),
+        };
 
         /// <summary>False when the SDK internals the guard relies on were not found.</summary>
         public static bool IsSupported =>
-            RunningField != null && InThreadField != null && OutThreadField != null;
+            RunningField != null && Array.TrueForAll(ThreadFields, entry => entry.Field != null);
 
         /// <summary>Stops the socket engine's threads. Safe on null or when the engine has no threads.</summary>
         public static void StopBeforeDisconnect(SmartFox? sfs)
@@ -82,8 +87,7 @@
 
             // Takes the same monitor the pump thread holds, so clearing running cannot slip
             // between the pump's check and its wait.
-            Thread? inThread;
-            Thread? outThread;
+            (string Label, Thread? Thread)[] threads;
             lock (threadManager)
             {
                 // running is cleared before the joins; otherwise the pump would never exit and
@@ -91,26 +95,40 @@
                 RunningField!.SetValue(threadManager, false);
                 Monitor.PulseAll(threadManager);
 
-                inThread = InThreadField!.GetValue(threadManager) as Thread;
-                outThread = OutThreadField!.GetValue(threadManager) as Thread;
+                threads = Array.ConvertAll(
+                    ThreadFields,
+                    entry => (entry.Label, Thread: entry.Field!.GetValue(threadManager) as Thread));
             }
 
             // Joins run after the monitor is released, so a woken pump thread can reacquire it
             // and exit.
-            JoinUnlessCurrent(inThread);
-            JoinUnlessCurrent(outThread);
+            foreach (var (_, thread) in threads)
+            {
+                JoinUnlessCurrent(thread);
+            }
 
             lock (threadManager)
             {
                 // Fields are cleared even when a join timed out, so the SDK loses its reference to
                 // a thread that may still be running.
-                InThreadField.SetValue(threadManager, null);
-                OutThreadField.SetValue(threadManager, null);
+                foreach (var (_, field) in ThreadFields)
+                {
+                    field!.SetValue(threadManager, null);
+                }
             }
 
+            // Described only after every join, so each thread is reported in its final state.
+            string outcome = string.Join(
+                ", ", Array.ConvertAll(threads, entry => $"{entry.Label}: {Describe(entry.Thread)}"));
             SeldeFen.Instance.LogWithFunctionName(
-                $"SFS ThreadManager stopped before disconnect (in: {Describe(inThread)}, out: {Describe(outThread)})", "StopThreads", true);
+                $"SFS ThreadManager stopped before disconnect ({outcome})", "StopThreads", true);
         }
+
+        /// <summary>
+        /// Looks up a private ThreadManager field; null when the SDK has no field of that name.
+        /// </summary>
+        private static FieldInfo? FindField(string name) =>
+            typeof(ThreadManager).GetField(name, PrivateInstance);
 
         private static string Describe(Thread? thread)
         {
